Cutting a cylinder resets its physics. Every slice gets a fixed mass of 100, so a thin sliver weighs as much as a whole vegetable and total mass grows with each cut. Slices also start at rest even when the cylinder was falling, spinning or being dragged. Slices should split the original mass by length and keep moving the way the cylinder was moving.

Today `Cut` builds two fresh cylinder primitives and gives each a new `Rigidbody` with `mass = 100`. X and Y rotation and Z position are frozen. Nothing from the victim's own rigidbody is read. That has two effects a player can see. First, mass is not conserved: one cylinder of 100 becomes two pieces of 100 each, and each further cut adds another 100. A tiny end piece pushes as hard as a full vegetable. Second, the victim's motion is lost at the moment of the cut. A cylinder that is falling or swinging when the knife hits leaves two slices that hang still for a frame and then drop from zero speed.

The code already has what it needs to split the mass. `newRScale` and `newLScale` are the distances from `pCut` to `right` and `left`. All three points share the victim's y and z, and the early return guarantees that `pCut` lies strictly between the ends. So the two lengths always add up to `prevScale.y`, and `victimMass * newRScale / prevScale.y` plus its left twin sums back to the victim's mass. The same early return also rules out division by zero: if `prevScale.y` were zero or negative, `distFCtoO >= prevScale.y/2` would already hold and `Cut` would return false.

I read the victim's rigidbody next to where `grab` is read, before `Destroy`, so I don't depend on the deferred destruction timing. A victim without a rigidbody keeps today's behaviour: each slice gets 100, with zero velocity. Slices created by this method always have a rigidbody, so later cuts of slices always take the proportional path. Only a hand-placed cylinder set up without one would fall back.

For motion, I copy the linear velocity as is. Z is frozen by the constraints anyway. For spin, I copy only the Z component of the angular velocity. That matches the existing choice to carry over only `rotZ` and to freeze X and Y rotation. I keep the existing `mass = 100` literal in the fallback instead of inventing a new default.

Example: a victim at x 0 with length 2, mass 100 and velocity (0, -3, 0), cut with the knife at x 0.3. Today the right slice (length 0.7) and the left slice (length 1.3) both weigh 100 and start at rest. With the new code the right slice weighs 35 and the left 65, and both start at (0, -3, 0). A test should check that the two masses add up to the victim's mass for several cut positions. It should also check that a victim without a rigidbody still yields two slices of 100. The later sliver check against `GetCylinderVeggieSize()/50` is unchanged, so a destroyed sliver simply takes its share of mass with it.

@@ -41,6 +41,15 @@
 
         Transform grab = victim.gameObject.GetComponent<DragObjectWithMouse>().grabber;
 
+        // Slices share the victim's mass by length and keep its motion. A victim without a
+        // rigidbody gives each slice the fixed mass of 100 and no velocity, as before.
+        Rigidbody victimBody = victim.GetComponent<Rigidbody>();
+        bool hasBody = victimBody != null;
+        float victimMass = hasBody ? victimBody.mass : 0;
+        Vector3 victimVelocity = hasBody ? victimBody.velocity : Vector3.zero;
+        // Only spin around Z is carried over, matching the frozen X and Y rotation.
+        Vector3 victimSpin = hasBody ? new Vector3(0, 0, victimBody.angularVelocity.z) : Vector3.zero;
+
         Destroy(victim.gameObject);
 
         CuttingManager.cm.ChopSoundChoice();
@@ -60,8 +69,11 @@
         sliceRight.AddComponent<BoxCollider>();
         
         //Adding Rigidbody
-        sliceRight.AddComponent<Rigidbody>().mass = 100;
-        sliceRight.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+        Rigidbody bodyRight = sliceRight.AddComponent<Rigidbody>();
+        bodyRight.mass = hasBody ? victimMass * newRScale / prevScale.y : 100;
+        bodyRight.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+        bodyRight.velocity = victimVelocity;
+        bodyRight.angularVelocity = victimSpin;
 
         //Drag Object Script Controller reference to the grabber
         sliceRight.AddComponent<DragObjectWithMouse>();
@@ -86,8 +98,11 @@
         sliceLeft.AddComponent<BoxCollider>();
 
         //Adding Rigidbody
-        sliceLeft.AddComponent<Rigidbody>().mass = 100;
-        sliceLeft.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+        Rigidbody bodyLeft = sliceLeft.AddComponent<Rigidbody>();
+        bodyLeft.mass = hasBody ? victimMass * newLScale / prevScale.y : 100;
+        bodyLeft.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+        bodyLeft.velocity = victimVelocity;
+        bodyLeft.angularVelocity = victimSpin;
 
         //Drag Object script controller reference to the grabber
         sliceLeft.AddComponent<DragObjectWithMouse>();
